The lost-upgrade refund is only checked end to end for an Epic item, and the Harmony setup that makes an upgrade vanish is written inline inside that one test. Nothing shows that a Rare item whose upgraded copy is swallowed gets back only half of the Rare tier cost. Make the swallowed-upgrade scenario reusable, and cover the Rare refund through the real upgrade tab.

The first test builds a Harmony instance by hand. It patches the prefab-name AddItem overload with the SkipAdd prefix, runs Upgrade inside try/finally, and unpatches. That scenario, where a plugin takes the upgraded item elsewhere, is how the refund path is reached through the GUI. It lives only in that one test and is only exercised for an Epic sword at quality 2. The Rare refund is checked only by calling RefundHalfCumulativeRarityCost directly on a captured state. So no test shows that a real crafting run, from the tab click to the timer running out, refunds the Rare amounts and not the Epic ones when the item is lost.

I want a helper that runs an upgrade with the add skipped, plus a second end-to-end case that uses it. The helper keeps the try/finally unpatch. The comment about a false prefix skipping the original and about not leaking the patch moves into its summary, so it still sits next to the code it describes. I considered keeping the Harmony lines inline and copying them into the new test. That would duplicate the one part of the file where a mistake leaks a patch into unrelated tests, so one shared method is safer. The helper stays an instance method because Upgrade uses World.

The first test keeps every assertion. Only its six Harmony lines become one call, and the forge still gets m_upgrader set before that call. Its expectations stay the same: no sword left, 2 wood, and 40 - 10 - 20 + 18 iron.

For the new case I take the numbers that the file's comments already give. The Rare tier costs wood 1+2 = 3 and iron 8+12 = 20. The first quality upgrade costs 10 iron and no wood, as the Epic test shows: its 40 iron lose 10 on the step from 1 to 2 while its wood stays at 0 until the refund. So a Rare sword at quality 1, with exactly 10 iron and m_upgrader on, upgrades and has the result swallowed. It should end with no sword, 1 wood (3 / 2 rounded down) and 10 - 10 + 10 = 10 iron. If the refund wrongly used the Epic tier, the same run would give 2 wood and 18 iron, so the assertions tell the two tiers apart. Because the add never reaches the inventory and the original item is consumed, FindReplacementFallback probably finds nothing and the refund path runs. The sword count of 0 pins that down.

An edge to watch is stack size. The last test lowers the Iron prefab's m_maxStackSize to 4. If World rebuilds prefabs per test, as the independent Fact methods suggest, 10 iron fits in one stack and the count is unaffected either way, since CountItems sums across stacks. Giving exactly 10 iron also confirms the upgrade is affordable with nothing spare, so any iron left at the end comes from the refund.

@@ -75,6 +75,20 @@
         private static bool SkipAdd() => false;
 
         /// <summary>
+        /// Runs Upgrade while a temporary SkipAdd prefix is on the prefab-name AddItem overload, so
+        /// the upgraded item is lost. A prefix returning false makes Harmony skip the original
+        /// AddItem; unpatching in finally keeps the patch from leaking into later tests even if
+        /// Upgrade throws.
+        /// </summary>
+        private void UpgradeWithAddSkipped(ItemDrop.ItemData item)
+        {
+            Harmony harmony = new Harmony("tests.upgrade-lost");
+            harmony.Patch(AddItemByName, prefix: new HarmonyMethod(typeof(UpgradeTests), nameof(SkipAdd)));
+            try { Upgrade(item); }
+            finally { harmony.UnpatchAll(harmony.Id); }
+        }
+
+        /// <summary>
         /// Capture reads the GUI's private m_craftUpgradeItem, so that field is set first; this
         /// builds an UpgradeState without running a craft.
         /// </summary>
@@ -101,18 +115,28 @@
             // The last test shows that without m_upgrader on the forge the refund gives nothing
             // back.
             World.Forge.m_upgrader = true;
-            Harmony harmony = new Harmony("tests.upgrade-lost");
-            // A prefix returning false makes Harmony skip the original AddItem; unpatching in
-            // finally keeps the patch from leaking into later tests even if Upgrade throws.
-            harmony.Patch(AddItemByName, prefix: new HarmonyMethod(typeof(UpgradeTests), nameof(SkipAdd)));
-            try { Upgrade(upgraded); }
-            finally { harmony.UnpatchAll(harmony.Id); }
+            UpgradeWithAddSkipped(upgraded);
             Assert.Equal(0, Inventory.CountItems("$item_sword_iron"));
             // Epic cost: wood 1+2+2 = 5, iron 8+12+16 = 36; half of each, rounded down, comes back.
             Assert.Equal(2, Inventory.CountItems("$item_wood"));
             // The 40 iron start loses 10 to the first upgrade and 20 to the second, then gets 18
             // back, half of the 36.
             Assert.Equal(40 - 10 - 20 + 18, Inventory.CountItems("$item_iron"));
+        }
+
+        [Fact]
+        public void LostRareUpgradeRefundsHalfOfTheRareCostOnly()
+        {
+            ItemDrop.ItemData sword = Sword(ItemRarity.Rare);
+            // Exactly the 10 iron the upgrade from quality 1 to 2 costs.
+            World.Give("Iron", 10);
+            World.Forge.m_upgrader = true;
+            UpgradeWithAddSkipped(sword);
+            Assert.Equal(0, Inventory.CountItems("$item_sword_iron"));
+            // Rare cost: wood 1+2 = 3 gives 1, iron 8+12 = 20 gives 10; the Epic tier's 2 wood
+            // and 16 iron are not part of it.
+            Assert.Equal(1, Inventory.CountItems("$item_wood"));
+            Assert.Equal(10 - 10 + 10, Inventory.CountItems("$item_iron"));
         }
 
         [Fact]
